The centroid returned by the cell-averaging helpers always truncates toward zero. This is fine for shapes with positive coordinates. For shapes that sit at or across negative coordinates, the result is pulled toward the origin. Two cells at x=-1 and x=-2 average to -1, not -2. Two cells at x=1 and x=2 average to 1. The same shape therefore lands on a different relative cell depending on which side of zero it lies.

Callers should be able to ask for the average to be rounded down, or rounded to the nearest cell. Existing calls must keep today's results unchanged.

Both `GetAverageCell` and `GetCellsArea` reduce a set of grid cells to one representative cell by summing the coordinates and dividing by the count. `GetAverageCell` divides `int` sums by `cells.Count`. `GetCellsArea` divides `long` sums by `count` and casts the result back to `int`. In both cases the division is plain C# integer division, which truncates toward zero. The comment in `GetAverageCell` already says this openly: sums of -3 over 2 cells give -1, not -2.

This truncation is harmless while all coordinates are positive, because there truncation and flooring agree. It becomes asymmetric once a shape touches negative coordinates. Take a pair of cells at x=1 and x=2. The sum is 3, the count is 2, and the result is 1, the left cell. Mirror the pair to x=-1 and x=-2. The sum is -3, the count is 2, and the result is -1, which is now the right cell. A shape that slides across the origin therefore has its "centre" jump from its left half to its right half. Anything that anchors a label or an object on that cell will visibly shift by one. `GetCellsArea` feeds a creatures layer, and a world map can plausibly hold cells on both sides of zero, so this is not hypothetical.

I do not want to change the default. Whatever currently consumes these centroids was tuned against truncation, and the task is to offer an option, not to move existing markers. So the rounding behaviour becomes an optional trailing parameter on both methods. Its default reproduces today's arithmetic exactly. The existing call `MathUtils.GetCellsArea(cells)` still compiles and still gets the same tuple.

For the parameter I prefer a small enum over a boolean. There are really three useful behaviours. Truncation toward zero is what exists today. Floor gives the cell that actually contains the exact average point, and it is translation-consistent. Nearest rounds to the closest cell and is what most people mean by "the middle". A `bool floor` flag would cover only one of the two new cases, and a second flag would admit a meaningless combination. The enum is nested inside `MathUtils`, so it lives next to the helpers that use it and does not claim a top-level name in the `Utils` namespace.

The arithmetic goes into one private helper, `DivideRounded(long sum, long count, CellRounding rounding)`. Both methods then share a single definition of each mode. It works with the truncated quotient and the remainder, which in C# carries the sign of the dividend. If the remainder is zero the division is exact and every mode agrees. For Floor, a negative remainder means truncation went one step too high, so the quotient is decremented. For Nearest, I compare twice the absolute remainder against the count rather than building a fraction, which keeps everything in integers. At or above the count, the quotient moves one step away from zero, toward the sign of the remainder. Ties therefore round away from zero, which is symmetric under mirroring, and that is the point of the exercise.

The mirrored example then behaves sensibly. Under Floor, -3 over 2 gives quotient -1 and remainder -1, so the result is -2. 3 over 2 gives 1 with remainder 1 and stays 1. In both cases the left cell of the pair is chosen. Under Nearest the two give -2 and 2, which is symmetric about the origin. A sharper check for Nearest is -5 over 3, an exact value of about -1.67. The quotient is -1 and the remainder is -2, and 4 is at least 3, so the result is -2. For -4 over 3, about -1.33, the remainder is -1, 2 is less than 3, and the result stays -1. Under TowardZero the helper always returns the plain quotient, identical to the current `/`.

Overflow and range need a thought. The helper takes `long`, so the `int` sums from `GetAverageCell` widen implicitly, and nothing changes about how those sums are accumulated. The cast back to `int` is safe in every mode. The exact average lies between the smallest and largest coordinate, both of which are `int` values, and flooring or rounding a value inside an interval with integer ends cannot leave that interval. `Math.Abs` on the remainder cannot overflow, because the remainder's magnitude is strictly less than the count.

The count is always positive where the helper is called. `GetAverageCell` returns early for a null or empty set, and `GetCellsArea` returns early when `count == 0`. So the helper does not need its own zero-divisor guard, and I will not add one. Those early returns stay as they are: the zero centroid for empty input does not depend on rounding, and the comment about zero dimensions marking empty input stays true.

Comments have to follow the change. The line in `GetAverageCell` stating that integer division truncates toward zero is now only true of the default, so it should say that and point at the other modes with the same -3 over 2 example. `GetCellsArea` gets a `param` entry in its XML documentation describing the new argument and its default. `GetAverageCell` gains a short summary as well, because its behaviour is no longer self-evident from the signature.

I considered simply switching to `Math.Round` on a floating-point average. That brings banker's rounding by default, plus float or double conversion of potentially large `long` sums. Neither is wanted in code that already took care to accumulate in `long`. Staying in integer arithmetic keeps the results exact for any realistic input.

A test should pin the default first. For a handful of mixed-sign sets, `GetAverageCell` and `GetCellsArea` with no rounding argument must return exactly what `sum / count` returns. Then, for Floor and Nearest, it should cover the mirrored pairs, exact divisions (where all modes agree), the -5/3 and -4/3 cases, and a positive tie such as 3/2. A further check should confirm that `GetCellsArea` dimensions are identical across all three modes, since rounding touches only the centroid.

@@ -6,6 +6,19 @@
 
 public static class MathUtils
 {
+	/// <summary>
+	/// How an integer centroid is obtained from the exact average of cell coordinates.
+	/// </summary>
+	public enum CellRounding
+	{
+		/// <summary>Truncate toward zero: -1.5 becomes -1 and 1.5 becomes 1.</summary>
+		TowardZero,
+		/// <summary>Round down: -1.5 becomes -2 and 1.5 becomes 1. Gives the cell containing the average point.</summary>
+		Floor,
+		/// <summary>Round to the nearest cell, ties away from zero: -1.5 becomes -2 and 1.5 becomes 2.</summary>
+		Nearest,
+	}
+
 	public static float Lerp(float a, float b, float factor) => a + factor * (b - a);
 
 	/// <summary>
@@ -76,7 +89,34 @@
 		);
 	}
 
-	public static VecInt2 GetAverageCell(HashSet<VecInt2> cells)
+	/// <summary>
+	/// Divides a coordinate sum by a positive count using the requested rounding.
+	/// </summary>
+	private static long DivideRounded(long sum, long count, CellRounding rounding)
+	{
+		long quotient = sum / count;
+		long remainder = sum % count;
+		if (remainder == 0) return quotient;
+
+		switch (rounding)
+		{
+			case CellRounding.Floor:
+				// C# division truncates, so an inexact negative quotient is one too high.
+				return remainder < 0 ? quotient - 1 : quotient;
+			case CellRounding.Nearest:
+				// Compare twice the remainder with the count to stay in integers; ties go away from zero.
+				if (Math.Abs(remainder) * 2 >= count)
+					return remainder < 0 ? quotient - 1 : quotient + 1;
+				return quotient;
+			default:
+				return quotient;
+		}
+	}
+
+	/// <summary>
+	/// Averages the cell coordinates. The rounding defaults to truncation toward zero.
+	/// </summary>
+	public static VecInt2 GetAverageCell(HashSet<VecInt2> cells, CellRounding rounding = CellRounding.TowardZero)
 	{
 		if (cells == null || cells.Count == 0)
 			return new VecInt2(0, 0);
@@ -88,15 +128,22 @@
 			sumX += cell.X;
 			sumY += cell.Y;
 		}
-		// Integer division truncates toward zero: sums of -3 over 2 cells give -1, not -2.
-		return new VecInt2(sumX / cells.Count, sumY / cells.Count);
+		// By default the division truncates toward zero: sums of -3 over 2 cells give -1, not -2.
+		// Floor and Nearest both give -2 for that case.
+		return new VecInt2(
+			(int)DivideRounded(sumX, cells.Count, rounding),
+			(int)DivideRounded(sumY, cells.Count, rounding));
 	}
 
 	/// <summary>
 	/// Calculates the centroid and bounding box dimensions for a collection of cells.
 	/// </summary>
+	/// <param name="cells">The cells of the shape.</param>
+	/// <param name="rounding">How the average is turned into a cell; defaults to truncation toward zero.
+	/// The dimensions do not depend on it.</param>
 	/// <returns>A tuple containing the average (x,y) coordinate and the (width, height) of the shape.</returns>
-	public static (VecInt2 AverageCell, VecInt2 Dimensions) GetCellsArea(IEnumerable<VecInt2> cells)
+	public static (VecInt2 AverageCell, VecInt2 Dimensions) GetCellsArea(IEnumerable<VecInt2> cells,
+		CellRounding rounding = CellRounding.TowardZero)
 	{
 		if (cells == null) return (VecInt2.Zero, VecInt2.Zero);
 
@@ -131,7 +178,10 @@
 		// Null and empty input both give zero dimensions, which no non-empty set can produce.
 		if (count == 0) return (VecInt2.Zero, VecInt2.Zero);
 
-		var averageCell = new VecInt2((int)(centroidXSum / count), (int)(centroidYSum / count));
+		// The rounded average lies between minX..maxX and minY..maxY, so the casts cannot overflow.
+		var averageCell = new VecInt2(
+			(int)DivideRounded(centroidXSum, count, rounding),
+			(int)DivideRounded(centroidYSum, count, rounding));
 		// The size counts cells inclusively: x=2 and x=5 give width 4, and a single cell gives
 		// (1,1).
 		var dimensions = new VecInt2(maxX - minX + 1, maxY - minY + 1);
